The explosion dialog's engine takes the finished product valuation from the stored revision only while the dialog is being read. If the user then selects another revision, the engine has no action to pick up that revision's valuation. Add an action named "ValorizzazioneDaRevisione" that realigns the dialog's valuation with the selected revision, leaving it alone when the revision is not valid. Opening the dialog and existing actions must behave as before.

In one branch of the read, the engine looks up the revision by the ProdottoFinito and IdRevisione held on the parameter entity. If the result is valid, it copies TipoValorizzazioneProdottoFinito onto the dialog entity. That lookup sits inline, so nothing else can ask for it. The action switch ends in a default that does nothing, and no case there refreshes the valuation. A user who moves to a different revision therefore has to know its valuation and set it by hand, unless the entity reacts to the change itself, which still has to be checked.

I want to reuse the existing rule rather than write a second one. The lookup moves into a small protected method, and both the read branch and the new case call it. The method keeps reading from the parameter entity, exactly as the inline code does, so the opening path uses the same arguments and the same validity check. Reading from the dialog entity would also be possible, but then the opening path would depend on values having already been copied across and left untouched by any setter. Keeping the parameter entity as the source avoids that question.

That choice fixes the order inside the new case. AggiornaEsplosioneDistintaBaseParamEntity has to run first, so that the lookup sees the product and revision the user has just selected and not older ones. This is also the first step of the other working actions, so the convention holds. After the lookup, the dialog has the new valuation while the parameter entity still has the one pushed a moment earlier. The next explosion or confirmation pushes again before it does its work, so the two line up by then.

Take a dialog showing valuation A, where the user switches from revision 3 to revision 5, and revision 5 is stored with valuation B. Today, sending "ValorizzazioneDaRevisione" falls into the default case, and the dialog stays on A. With the new case, the parameters receive revision 5, the lookup returns B, and the dialog shows B. If the selected revision has no valid data, the check fails and the dialog stays on A, which is better than clearing a choice the user may have made deliberately. In both cases the result is returned as it stood before the switch, because this action has nothing to hand back.

The opening comment says that an action hands the parameters to the data layer, which is not true of this one, so it needs a sentence on the exception. Whatever screen offers the command will probably need a button that sends the new name. Tests should pin down a valid revision changing the valuation, an invalid one leaving it alone, the lookup using the newly selected revision and not the earlier one, and the read branch giving the same valuation as before.

@@ -4,7 +4,9 @@
  * after the data layer has prepared defaults. Before every action,
  * AggiornaEsplosioneDistintaBaseParamEntity copies the edited values back. Action then hands the
  * updated parameter entity to EsplosioneDistintaBaseDataLayer, which runs the standard, kit or
- * bundle explosion or builds the confirmation result.
+ * bundle explosion or builds the confirmation result. The exception is ValorizzazioneDaRevisione,
+ * which calls no data layer method and only realigns the dialog's valuation with the selected
+ * revision.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -57,13 +59,7 @@
             }
             else
             {
-                var infoRevisione = AlbeTorDistintaBase.GetRevisioneDistintaBase(this.AlbeTor, Entity.EsplosioneDistintaBaseParamEntity.ProdottoFinito, Entity.EsplosioneDistintaBaseParamEntity.IdRevisione);
-                // If the revision lookup is not valid, TipoValorizzazioneProdottoFinito keeps
-                // whatever value it already had.
-                if (infoRevisione.IsValid)
-                {
-                    this.Entity.TipoValorizzazioneProdottoFinito = infoRevisione.TipoValorizzazioneProdottoFinito;
-                }
+                AssegnaValorizzazioneDaRevisione();
             }
 
             Entity.AssegnaParametriEsplosione(Entity.EsplosioneDistintaBaseParamEntity.ParametriEsplosioneDistintaBase);
@@ -125,11 +121,32 @@
                     }
                     result = esplosioneDistintaBaseDataLayer.RiempiResult(this.Entity.EsplosioneDistintaBaseParamEntity);
                     break;
+                case "ValorizzazioneDaRevisione":
+                    // The push comes first so that the lookup uses the product and revision
+                    // currently selected in the dialog.
+                    AggiornaEsplosioneDistintaBaseParamEntity();
+                    AssegnaValorizzazioneDaRevisione();
+                    break;
                 default:
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the dialog's valuation from the stored revision identified by the product and
+        /// revision id of the parameter entity.
+        /// </summary>
+        protected void AssegnaValorizzazioneDaRevisione()
+        {
+            var infoRevisione = AlbeTorDistintaBase.GetRevisioneDistintaBase(this.AlbeTor, Entity.EsplosioneDistintaBaseParamEntity.ProdottoFinito, Entity.EsplosioneDistintaBaseParamEntity.IdRevisione);
+            // If the revision lookup is not valid, TipoValorizzazioneProdottoFinito keeps
+            // whatever value it already had.
+            if (infoRevisione.IsValid)
+            {
+                this.Entity.TipoValorizzazioneProdottoFinito = infoRevisione.TipoValorizzazioneProdottoFinito;
+            }
         }
 
         /// <summary>
